The stats header treats page 1 as the opponent and page 2 as the duel, whatever cells it is showing. That holds for the three-page pvp layout but breaks once fetched rivals fill the pages after the first. Choosing the first rival leaves the header believing it is on page 2, so moving on to the second rival is ignored, and opening the duel against the third rival scrolls to the second one's cell. The current page and the scroll requests should follow the cell of the player being shown, while the pvp layout keeps its page numbers.

The header keeps one number, _currentPage, and several methods write to it. ChangeStatsPage compares the requested page with it and returns early when they are equal and force is false. That check is only safe if _currentPage is the index of the cell actually selected. The stats methods break this assumption, because they assign literal pages based on the kind of view and never ask where the player's cell is.

The duel branch of RefreshStatsViewModel is the clearest case. It puts the first user and the chosen player into the pvp view model, then sets _currentPage to 2 unconditionally. With the three pvp cells, 2 is indeed the head-to-head page. With rivals enabled, the comment in the single branch says that rival cells take the indices after page 0, so the duel for the first rival belongs on page 1 and the duel for the third on page 3.

Take cells for the first user, then rivals A, B and C on pages 1, 2 and 3. ChangeStatsPage(1) stores 1 and hands A to the duel branch, which overwrites the page with 2. ChangeStatsPage(2) then finds the requested page equal to _currentPage and returns, so B is never selected. Under the new lines the duel branch looks A up, finds index 1 and stores 1. The next call with 2 differs, passes the check, and B is selected and stored as 2.

The scroll events suffer from the same fault in the other direction. OpenRivalStats announces page 2 before refreshing with _opponentInfo. If the opponent at that moment is C, the event sends the header to B's cell. With the lookup, the same call announces 3. RefreshPVPStatsViewModel has the same literal in two places, one for the stored page and one for the event, so both have to come from the same value.

The single view has its own mismatch. Its branch sets page 1 only when disableRivals is true and otherwise keeps whatever page was there. Suppose a pvp header is opened with rivals left enabled, and the first user is on page 0. OpenOpponentStats raises a scroll to page 1, yet the branch leaves _currentPage at 0. Any reader of _currentPage then sees the first user's page while the opponent is on screen. With the lookup, the Rival cell at index 1 matches and both numbers are 1.

I could patch the duel branch alone so that it also keeps the caller's page when rivals are enabled, mirroring the single branch. That would cure the ChangeStatsPage case, because the page stored there is already right. It would do nothing for the Open methods, which do not set the page before calling, and it would keep the pvp mismatch I just described. Having each caller pass its page would only spread the guessing, since none of them knows the layout.

So I want a single rule for where a player is shown, and the cell list is the natural source, because its order is the page order. FindPage walks _data and returns the index of the cell whose player has the same UserId and whose type suits the requested view: Rival for the single view, and either head-to-head type for the duel. In pvp mode the opponent appears twice, so the type is what separates page 1 from page 2.

Comparing by UserId follows the way RefreshStatsViewModel already recognises the first user. It also matters in practice, because the opponent object may have been replaced by a fresher one while the cell still holds the older instance. The first user is answered with 0 before the list is searched, which agrees with the rule that this player always gets the single view on page 0, even when a duel was asked for.

A fetched rival has only a named head-to-head cell, and no Rival cell. Asking for that player's single view would find no cell of the right type, yet the player plainly has a place in the header. For that reason FindPage remembers the first cell of the other kind and uses it when no exact match turns up. Opening the single view of C therefore points at page 3, where page 1 would be A.

There are also moments with no cell at all: the rivals have probably not arrived yet, or the opponent was changed and the header has not been rebuilt. For these I pass in the number each caller uses today, 1 for the single view and 2 for the duel. The single branch of RefreshStatsViewModel keeps its condition as the fallback, so with rivals enabled and no cell it still holds on to the caller's page. A null opponent takes the fallback too, and cells without a player are skipped.

In RefreshStatsViewModel(bool) and RefreshPVPStatsViewModel I keep the found page in a local variable and use it both for _currentPage and for the event. The delegated refresh can write _currentPage, and listeners could in principle move it again, so reading the field back afterwards would be less certain. The order stays as it is: the stats are refreshed first and the scroll event follows.

OpenOpponentStats, OpenRivalStats and the deferred coroutine each repeat the same steps: set _isSingleView, raise the scroll, refresh. Putting a lookup in all three copies would invite them to drift apart, so they share OpenStats, which either does the work at once or starts the coroutine. The immediate path still raises the scroll before refreshing. The deferred path still does nothing if the header is inactive once the wait is over.

The deferred case needs a little thought about when to look. The player is still read at call time, so a page change during the wait does not redirect the open to somebody else. The page, though, should be found after the wait, because the cells may be rebuilt or extended meanwhile and an index taken early could be stale. That is why the coroutine now receives the fallback page and calls OpenStats with no delay once the wait ends.

A test should build a header with several rivals, select pages 1, 2 and 3 in turn, and check that each selection reaches the matching player and leaves the page at that index. It should also open the duel against the third rival and expect a scroll to 3, both immediately and after a delay. For pvp it should pin 0, 1 and 2 with rivals both enabled and disabled, and for a player with no cell it should pin the fallback pages. If a rivals list ever named one user twice, the first cell would win, which I accept.

@@ -484,7 +484,8 @@
         RaisePropertyChanged("StatsHeaders", this.StatsHeaders);
 
         // The new page is stored before the lookup, so an out-of-range page is still recorded even
-        // though nothing else changes.
+        // though nothing else changes. RefreshStatsViewModel leaves _currentPage on the cell of the
+        // selected player, so an equal page means that cell is already selected.
         if (!force && page == _currentPage)
 		{
 			return;
@@ -605,9 +606,49 @@
     }   
 
 	/// <summary>
-	/// Sets the page before delegating because RefreshStatsViewModel may override it: the first
-	/// user always gets 0, while a single view of another player keeps 1 or gets 1 when rivals are
-	/// disabled.
+	/// Finds the page of a player from the header cells. The first user is always on page 0. For
+	/// others a cell of the requested view wins, then any cell of that player, since a fetched
+	/// rival has only a head-to-head cell. Without a cell the fallback page is returned.
+	/// </summary>
+	private int FindPage(PlayerDto player, bool singleView, int fallbackPage)
+	{
+		if (player == null)
+		{
+			return fallbackPage;
+		}
+
+		if (_playerInfo != null && player.UserId == _playerInfo.UserId)
+		{
+			return 0;
+		}
+
+		int otherViewPage = -1;
+		for (int i = 0; i < _data.Count; i++)
+		{
+			var cell = _data[i];
+			if (cell.playerDto == null || cell.playerDto.UserId != player.UserId)
+			{
+				continue;
+			}
+
+			bool isSingleCell = cell.cellType == StatsHeaderCellViewModel.StatsHeaderCellType.Rival;
+			if (isSingleCell == singleView)
+			{
+				return i;
+			}
+
+			if (otherViewPage < 0)
+			{
+				otherViewPage = i;
+			}
+		}
+
+		return otherViewPage >= 0 ? otherViewPage : fallbackPage;
+	}
+
+	/// <summary>
+	/// Sets the page before delegating because RefreshStatsViewModel may keep it: the first user
+	/// always gets 0, while another player gets the page of their cell, or 1 when they have none.
 	/// </summary>
 	public void RefreshStatsViewModel(bool isPlayerStats)
 	{
@@ -627,11 +668,12 @@
 		else
 		{
 			_isSingleView = true;
-            _currentPage = 1;
+            int page = FindPage(_opponentInfo, true, 1);
+            _currentPage = page;
 			RefreshStatsViewModel(_opponentInfo, true);
 						
 			var statsHeaderScrollChangeEvent = new StatsHeaderScrollChangeEvent();
-			statsHeaderScrollChangeEvent.pageScrolledTo = 1;
+			statsHeaderScrollChangeEvent.pageScrolledTo = page;
 			DomainEvents.Raise(statsHeaderScrollChangeEvent);
 			
 			_isPlayerView = false;
@@ -640,17 +682,18 @@
 	}
 	
 	/// <summary>
-	/// Page 2 is the duel page; the non-single overload puts the first user and the opponent into
-	/// the PVP stats view model.
+	/// Shows the duel on the opponent's head-to-head page, or page 2 without such a cell; the
+	/// non-single overload puts the first user and the opponent into the PVP stats view model.
 	/// </summary>
 	public void RefreshPVPStatsViewModel()
 	{
         _isSingleView = false;
-        _currentPage = 2;
+        int page = FindPage(_opponentInfo, false, 2);
+        _currentPage = page;
         RefreshStatsViewModel(_opponentInfo, false);
 	
 		var statsHeaderScrollChangeEvent = new StatsHeaderScrollChangeEvent();
-		statsHeaderScrollChangeEvent.pageScrolledTo = 2;
+		statsHeaderScrollChangeEvent.pageScrolledTo = page;
 		DomainEvents.Raise(statsHeaderScrollChangeEvent);		
 	}
 	
@@ -734,12 +777,9 @@
 		{
 			_playerStatsVM.PlayerDto = info;
 			
-			// With rivals enabled the page set by the caller is kept, because rival cells take the
-			// indices after page 0.
-			if (disableRivals)
-			{
-				_currentPage = 1;
-			}		
+			// A player without a cell goes to page 1 when rivals are disabled; with rivals enabled
+			// the page set by the caller is kept, because rival cells take the indices after page 0.
+			_currentPage = FindPage(info, true, disableRivals ? 1 : _currentPage);
 
             MenuState = (int)StatsMenuState.Single;
             
@@ -751,7 +791,7 @@
             _pvpStatsVM.PlayerDto = _playerInfo;
 			_pvpStatsVM.OpponentDto = info;
 
-            _currentPage = 2;
+            _currentPage = FindPage(info, false, 2);
             MenuState = (int)StatsMenuState.Duel;
             
             _isSingleView = false;
@@ -821,40 +861,37 @@
 	{
         // The user is read now, so a deferred open shows the opponent as it was at call time, even
         // if a page change replaces it meanwhile.
-        if (delay==0f)
-        {
-            _isSingleView = true;
-            var statsHeaderScrollChangeEvent = new StatsHeaderScrollChangeEvent();
-            statsHeaderScrollChangeEvent.pageScrolledTo = 1;
-            DomainEvents.Raise(statsHeaderScrollChangeEvent);
-            RefreshStatsViewModel(_opponentInfo, true);
-
-        } else
-        {
-            MojoApplication.StartApplicationCoroutine(OpenStatsMenuDeferred(_opponentInfo, true ,1 , delay));
-        }	
-	}
-
-    /// <summary>
-    /// Opens the duel page 2 against the current opponent, immediately or after the delay.
+        OpenStats(_opponentInfo, true, 1, delay);
+	}
+
+    /// <summary>
+    /// Opens the duel page against the current opponent, immediately or after the delay.
     /// </summary>
     public void OpenRivalStats(float delay=0f)
     {
-        if (delay == 0f)
-        {
-            _isSingleView = false;
-            var statsHeaderScrollChangeEvent = new StatsHeaderScrollChangeEvent();
-            statsHeaderScrollChangeEvent.pageScrolledTo = 2;
-            DomainEvents.Raise(statsHeaderScrollChangeEvent);
-            RefreshStatsViewModel(_opponentInfo, false);
-
-        }
-        else
-        {
-            MojoApplication.StartApplicationCoroutine(OpenStatsMenuDeferred(_opponentInfo, false, 2, delay));
-        }
-    }
-    private IEnumerator OpenStatsMenuDeferred(PlayerDto UserInfo, bool singleView, int page, float delay)
+        OpenStats(_opponentInfo, false, 2, delay);
+    }
+
+    /// <summary>
+    /// Scrolls to the player's page and then shows the player there. The page is looked up only
+    /// when the stats really open, so a deferred open uses the cells present after the wait.
+    /// </summary>
+    private void OpenStats(PlayerDto info, bool singleView, int fallbackPage, float delay)
+    {
+        if (delay != 0f)
+        {
+            MojoApplication.StartApplicationCoroutine(OpenStatsMenuDeferred(info, singleView, fallbackPage, delay));
+            return;
+        }
+
+        _isSingleView = singleView;
+        var statsHeaderScrollChangeEvent = new StatsHeaderScrollChangeEvent();
+        statsHeaderScrollChangeEvent.pageScrolledTo = FindPage(info, singleView, fallbackPage);
+        DomainEvents.Raise(statsHeaderScrollChangeEvent);
+        RefreshStatsViewModel(info, singleView);
+    }
+
+    private IEnumerator OpenStatsMenuDeferred(PlayerDto UserInfo, bool singleView, int fallbackPage, float delay)
     {
         yield return new WaitForSeconds(delay);
         // If the header was hidden during the wait, neither the scroll nor the refresh happens.
@@ -862,11 +899,7 @@
         {
             yield break;
         }
-        _isSingleView = singleView;
-        var statsHeaderScrollChangeEvent = new StatsHeaderScrollChangeEvent();
-        statsHeaderScrollChangeEvent.pageScrolledTo = page;
-        DomainEvents.Raise(statsHeaderScrollChangeEvent);
-        RefreshStatsViewModel(UserInfo, singleView);
+        OpenStats(UserInfo, singleView, fallbackPage, 0f);
     }
 
     /// <summary>
